When the installer download fails or is cancelled, the update window only shows a message and stays open. The user has no way to try again except closing the updater and starting the whole update check over. A dropped connection or an accidental click on Cancel should not force that. After an error or a cancellation, the window should offer a way to restart the same download. Cancel should work again during the new attempt, and the progress bar should start from zero. A successful download should still go straight to the installer as it does today.

Today `downloadClient_DownloadFileCompleted` has three outcomes. When `e.Error` is set, it writes `Msg_Error` into `Info`, turns `CancelBtnEnabled` off and returns. When `e.Cancelled` is set, it writes `Msg_Canceled`, turns `CancelBtnEnabled` off and returns. Otherwise it closes the running processes and starts msiexec. The first two cases are dead ends. The only command the view model exposes is `CancelCommand`, and that is now disabled. Nothing can call `DownLoadMSI` again, so the user can only close the window.

Everything a second attempt needs is already in place. `DownLoadMSI` builds `_fileName` and the URI from the bitness of the operating system. It creates the `WebClient` and attaches the handlers only when `downloadClient` is null. After that it calls `DownloadFileAsync`. A later call therefore reuses the same client without attaching the handlers twice. The one thing it needs is the `preCheck` flag, which today exists only as a constructor parameter. I will keep it in a `_preCheck` field, set in the constructor.

I will add a `RetryCommand` built the same way as `CancelCommand`. It is a lazily created `RelayCommand`, and its CanExecute returns a new bindable `RetryBtnEnabled` property. This keeps the pattern the view already uses for Cancel: a bool property for the button state and a command gated by it. `RetryBtnEnabled` starts false in the constructor. The error and cancellation branches of the completion handler set it to true. The success branch leaves it false, because that path shuts the application down anyway.

One detail needs care. `CancelBtnEnabled = true` lives inside the `downloadClient == null` block, so it only runs on the first download. A retry through `DownLoadMSI` alone would start the download with Cancel still disabled. I could move that assignment below the null check. But the `catch` in that block shuts the application down, and I would rather not change the order around the first download. So the retry command turns Cancel on itself, after `DownLoadMSI` returns without throwing. The `WebClient` events come back through the synchronization context of the starting thread, probably the UI thread here. So the completion handler cannot run before that assignment and switch Cancel off again.

The retry action first turns `RetryBtnEnabled` off, so a double click cannot start two downloads on one client. It also resets `Progress` to 0, so the bar does not show the percentage from the failed attempt until the first progress event arrives. If `DownloadFileAsync` throws, for example because the URI or the temp path is suddenly unusable, the action catches the exception. It shows it through the same `Msg_Error` format the completion handler uses and turns retry back on, so the user is not stuck again.

Here is one case. The user cancels at 2,500,000 of 5,000,000 bytes. Today `Progress` stays at 50, `Info` shows `Msg_Canceled`, both flags are false, and nothing more can happen. With the retry, `RetryBtnEnabled` becomes true. Invoking it sets `RetryBtnEnabled` false and `Progress` to 0, starts `DownloadFileAsync` for the same `_fileName` and sets `CancelBtnEnabled` true. The first progress event then writes its own percentage. In a second case, a network error ends the download. `Info` reads the `Msg_Error` text as before, but retry is now available. A success then follows the unchanged msiexec path.

The constructor's own `catch` stays as it is. An exception there may come from `UpdateCheck.Run` before any download was decided on, and a retry would then skip the version check. The window still needs a button bound to `RetryCommand`, with its enabled state tied to `RetryBtnEnabled`, just like the existing Cancel button. That binding is part of the view and not of this class. The header comment that says the window just stays open with a message needs a short update.

A test should check the following. After a completion with `Cancelled` or `Error`, `RetryCommand.CanExecute` is true and `CancelCommand.CanExecute` is false. After executing the retry, the reverse holds and `Progress` is 0. Repeated cancel-and-retry cycles must not attach the handlers more than once, which means each cycle produces a single completion.

@@ -4,7 +4,7 @@
  * events update the bound Info and Progress properties, and CancelCommand, gated by
  * CancelBtnEnabled, cancels the download. On success, processes named Cyviria are closed, msiexec
  * is started on the file and the application exits. After an error or cancellation the window
- * stays open with a message.
+ * stays open with a message, and RetryCommand, gated by RetryBtnEnabled, starts the download again.
  */
 using System;
 using System.Net;
@@ -28,6 +28,10 @@
         /// </summary>
         private WebClient downloadClient;
         private string _fileName;
+        /// <summary>
+        /// Kept from the constructor so that a retried download behaves like the first one.
+        /// </summary>
+        private bool _preCheck;
 
         public MainWindowViewModel(string ver,bool preCheck)
         {
@@ -36,6 +40,9 @@
                 // Cancel stays disabled until a WebClient exists, so the command cannot run before
                 // there is a download.
                 CancelBtnEnabled = false;
+                // Retry is offered only after a download has failed or been cancelled.
+                RetryBtnEnabled = false;
+                _preCheck = preCheck;
 
                 // The check runs synchronously on the calling thread; true means an update is
                 // available.
@@ -156,6 +163,20 @@
             }
         }
 
+        private bool _retryBtnEnabled;
+        public bool RetryBtnEnabled
+        {
+            get
+            {
+                return _retryBtnEnabled;
+            }
+            set
+            {
+                _retryBtnEnabled = value;
+                OnPropertyChanged("RetryBtnEnabled");
+            }
+        }
+
         #endregion
 
         #region コマンド
@@ -185,6 +206,39 @@
             }
         }
 
+        private RelayCommand _retryCommand;
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                if (_retryCommand == null)
+                {
+                    // The existing WebClient is reused, so Cancel has to be enabled here again.
+                    _retryCommand = new RelayCommand(
+                    (param) =>
+                    {
+                        RetryBtnEnabled = false;
+                        Progress = 0;
+                        try
+                        {
+                            DownLoadMSI(_preCheck);
+                            CancelBtnEnabled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Info = string.Format(Resouces.ResPMZoom.Msg_Error, ex.Message);
+                            RetryBtnEnabled = true;
+                        }
+                    },
+                    (param) =>
+                    {
+                        return RetryBtnEnabled;
+                    });
+                }
+                return _retryCommand;
+            }
+        }
+
 
         #endregion
 
@@ -205,6 +259,7 @@
                 Info = string.Format(Resouces.ResPMZoom.Msg_Error, e.Error.Message);
 
                 CancelBtnEnabled = false;
+                RetryBtnEnabled = true;
                 return;
             }
 
@@ -212,6 +267,7 @@
             {
                 Info = string.Format(Resouces.ResPMZoom.Msg_Canceled);
                 CancelBtnEnabled = false;
+                RetryBtnEnabled = true;
                 return;
             }
             else
